The bracket matching here only counts nesting of the same bracket kind, so badly nested input is accepted. In "( [ ) ]" the opening parenthesis at 0 is reported as closed at 2, even though a bracket is still open at that point. Code that needs properly nested brackets has no way to ask for that, and nothing can tell whether a semi-expression's brackets are balanced as a whole. I want forward and backward matching that respects every bracket kind and reports a crossing as not found. I also want a whole-expression balance check. The existing lenient matching must behave exactly as it does today.

Today forwardClosure takes the first character of the token at pos as the opener and starts a counter at 1. It walks forward, adding one for every token that starts with that same opener and subtracting one for every token that starts with its complement. It returns the index where the counter reaches zero. reverseClosure does the mirror image from a closer. Every other bracket kind is ignored, which is exactly what the header comment promises: "counting nesting only of the same bracket kind".

That rule has a cost. In "( [ ) ]", forwardClosure(0) sees '(' and counts 1. It ignores the '[' at 1, drops to 0 at the ')' at 2, and returns 2. Likewise, in "{ ( } )", reverseClosure(3) starts from ')', ignores the '}' at 2, and returns 1 for the '(' there. Both answers pair brackets that cross each other. A caller that trusts the result will then treat a badly formed region as a clean bracketed group. Nothing in the class lets a caller ask the stricter question or check a whole semi-expression for sane nesting.

I don't want to change the existing two methods. reverseClosure is already called elsewhere with a position and its result is used as a start index. Making it strict would change what that caller gets for input it handles today, and that is not what is being asked. So I add strict counterparts beside the lenient ones and leave the lenient results untouched. An optional boolean parameter on the existing methods would also be compatible. But it would mix two different algorithms in one body, and the strict algorithm does not fit the single-counter loop.

A single counter can't work for the strict form. It has to remember the order in which brackets of different kinds were opened. A stack of expected closers is the natural tool. Each opener pushes its complement, and each closer must equal the top of the stack. complement already maps all six characters, so the pushed value is just complement(ch). That needs System.Collections.Generic for Stack<char>, so the import goes in at the top next to using System.

Three new methods need to tell an opener from a closer, and so do the two existing guards. So I add two small public predicates, isOpen and isClose, next to complement. The existing guards in forwardClosure and reverseClosure, which spell out the three characters with != and &&, become !isOpen(open) and !isClose(close). That is the same test written once, and those two methods behave exactly as before.

strictForwardClosure keeps the same entry rules as forwardClosure. pos must be at least 0 and below semi.count-1, and the token there must start with an opener. Otherwise it returns semi.count. It pushes the complement of that opener and then walks i from pos+1 to the end. An opener pushes its complement. A closer pops the top and compares. A mismatch returns semi.count at once, because the starting bracket cannot have a proper match once something inside it crosses. If the stack is empty after a correct pop, i is the match. Tokens that start with neither kind are skipped.

strictReverseClosure mirrors this. It keeps reverseClosure's entry rule that pos lies between 1 and semi.count-1 and holds a closer. It walks down to index 0, treating closers as pushes and openers as pops that must match. Since both strict walks start with one element pushed and return as soon as the stack empties, Pop never runs on an empty stack. The first pop that could empty it ends the search.

isBalanced scans the whole semi-expression from index 0 with the same stack discipline. Here a closer can appear with nothing open, so the check is expected.Count == 0 before popping, and that case returns false. At the end, anything still on the stack means an unclosed opener, so the result is expected.Count == 0. An empty semi-expression is balanced, and so is one with no brackets at all.

Worked through on "( [ ) ]": strictForwardClosure(0) pushes ')'. At 1 it pushes ']'. At 2 it pops ']' against ')' and fails, returning 4, which is semi.count. The lenient call still returns 2. On "( a [ b ] )", strictForwardClosure(0) pushes ')', pushes ']' at 2, pops it at 4, pops ')' at 5 with the stack empty, and returns 5. That agrees with forwardClosure. On "{ ( } )", strictReverseClosure(3) pushes '('. At 2 the '}' pushes '{', and at 1 the '(' pops '{' and fails, returning 4. reverseClosure still returns 1. isBalanced is false for both crossing examples and true for "( a [ b ] )".

Matching still looks only at the first character of each token, as the rest of the class does, and it still assumes tokens are non-empty, just as the existing semi[pos][0] reads do. I keep that convention so the strict and lenient answers are comparable token for token. The header comment gets one more sentence saying which methods count only the same kind and which require proper nesting across all kinds. That keeps its "same bracket kind" line true for the lenient pair only.

Tests should pin several things. The lenient methods must return their current values on crossing input: 2 for forwardClosure(0) on "( [ ) ]" and 1 for reverseClosure(3) on "{ ( } )". The strict methods must return semi.count on those inputs and agree with the lenient ones on well-nested input. isBalanced must be false for a stray closer such as ") (" and for an unclosed opener such as "( [ ]", and true for an empty semi-expression. The strict methods must also return semi.count for the same out-of-range and non-bracket starts that the lenient methods reject, for example strictForwardClosure on the last index.

Finally, newSemi needs nothing new. None of the strict methods keep state between calls, so swapping the semi-expression affects them exactly as it affects find and the existing closures.

@@ -1,10 +1,12 @@
 /*
  * Finds tokens and matching brackets inside one semi-expression, which the constructor stores and
  * newSemi can swap. Every search returns an index, using semi.count to mean not found, since it
- * can never be a valid index. Brackets are matched by the first character of each token, counting
- * nesting only of the same bracket kind.
+ * can never be a valid index. Brackets are matched by the first character of each token.
+ * forwardClosure and reverseClosure count nesting only of the same bracket kind; the strict
+ * closures and isBalanced require proper nesting across all three kinds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSgrammar
 {
@@ -61,6 +63,14 @@
             }
             throw new Exception("bad character in commplement");
         }
+        public bool isOpen(char ch)
+        {
+            return ch == '[' || ch == '(' || ch == '{';
+        }
+        public bool isClose(char ch)
+        {
+            return ch == ']' || ch == ')' || ch == '}';
+        }
         /// <summary>
         /// Requires pos to hold an opening bracket that is not the last token. Example: for "( a (
         /// b ) )", forwardClosure(0) raises the count at the inner '(' to 2, drops it to 1 and then
@@ -71,7 +81,7 @@
             if (pos < 0 || pos >= semi.count-1)
                 return semi.count;
             char open = semi[pos][0];
-            if (open != '[' && open != '(' && open != '{')
+            if (!isOpen(open))
                 return semi.count;
             // Starts at 1 for the bracket at pos itself; the match is found when the count returns
             // to zero.
@@ -88,13 +98,40 @@
             }
             return semi.count;  // no matching close found
         }
+        /// <summary>
+        /// Like forwardClosure, but every bracket kind must nest properly inside the range. For "( [
+        /// ) ]", strictForwardClosure(0) meets ')' while ']' is expected and returns semi.count.
+        /// </summary>
+        public int strictForwardClosure(int pos)
+        {
+            if (pos < 0 || pos >= semi.count-1)
+                return semi.count;
+            if (!isOpen(semi[pos][0]))
+                return semi.count;
+            Stack<char> expected = new Stack<char>();
+            expected.Push(complement(semi[pos][0]));
+            for (int i = pos + 1; i < semi.count; ++i)
+            {
+                char ch = semi[i][0];
+                if (isOpen(ch))
+                    expected.Push(complement(ch));
+                else if (isClose(ch))
+                {
+                    if (ch != expected.Pop())
+                        return semi.count;  // closer of the wrong kind
+                    if (expected.Count == 0)
+                        return i;
+                }
+            }
+            return semi.count;  // no matching close found
+        }
         public int reverseClosure(int pos)
         {
             // pos must be at least 1 because the opening bracket has to lie somewhere before it.
             if (pos < 1 || pos >= semi.count)
                 return semi.count;
             char close = semi[pos][0];
-            if (close != ']' && close != ')' && close != '}')
+            if (!isClose(close))
                 return semi.count;
             // Mirror of forwardClosure: scanning backward, nested closers add one and openers
             // subtract one.
@@ -111,5 +148,51 @@
             }
             return semi.count;  // no matching open found
         }
+        /// <summary>
+        /// Mirror of strictForwardClosure: scanning backward, every bracket kind must nest properly.
+        /// </summary>
+        public int strictReverseClosure(int pos)
+        {
+            if (pos < 1 || pos >= semi.count)
+                return semi.count;
+            if (!isClose(semi[pos][0]))
+                return semi.count;
+            Stack<char> expected = new Stack<char>();
+            expected.Push(complement(semi[pos][0]));
+            for (int i = pos - 1; i > -1; --i)
+            {
+                char ch = semi[i][0];
+                if (isClose(ch))
+                    expected.Push(complement(ch));
+                else if (isOpen(ch))
+                {
+                    if (ch != expected.Pop())
+                        return semi.count;  // opener of the wrong kind
+                    if (expected.Count == 0)
+                        return i;
+                }
+            }
+            return semi.count;  // no matching open found
+        }
+        /// <summary>
+        /// True when every bracket in the semi-expression is closed by one of its own kind in proper
+        /// nesting order.
+        /// </summary>
+        public bool isBalanced()
+        {
+            Stack<char> expected = new Stack<char>();
+            for (int i = 0; i < semi.count; ++i)
+            {
+                char ch = semi[i][0];
+                if (isOpen(ch))
+                    expected.Push(complement(ch));
+                else if (isClose(ch))
+                {
+                    if (expected.Count == 0 || ch != expected.Pop())
+                        return false;
+                }
+            }
+            return expected.Count == 0;
+        }
     }
 }
